Downloads always use the whole connection. The manager already runs one file at a time so that weak connections are not saturated. Even so, that single transfer reads as fast as the server sends, and on a slow or shared line it starves everything else: browsing, voice chat, other machines on the network. Players need a way to cap the download speed in bytes per second, with zero meaning no cap. A change should also reach a transfer that is already running. Pausing, resuming, verification and the existing timeout and error messages must behave exactly as they do now.

Today the read loop in `DownloadAsync` asks the response stream for up to a full buffer of 128 KiB on every pass. It writes what arrives, updates `item.Received`, and every 250 ms or more refreshes the smoothed `item.Speed`. The loop never waits between reads, so the throughput is whatever the server and the link can deliver. The class summary promises to avoid saturating weak connections, but the queue alone does not keep that promise. It keeps downloads to one at a time, and that one download still takes all the bandwidth.

The option belongs on the manager, not on each item. The manager is a single shared object, and a speed cap is a setting for the player's connection, not for a particular artifact. I will add a public `MaxBytesPerSecond` property of type long, where 0 means unlimited and negative values clamp to 0. The pump thread reads it while the UI thread may write it. I will back it with a private long field and access it through `Interlocked.Read` and `Interlocked.Exchange`, so a 64-bit value is never torn on a 32-bit process. Callers that never set it get 0, so the existing `Enqueue(state.Game, state.Latest)` path behaves exactly as it does now.

For the pacing itself I will keep a window inside the read loop: a start time on the existing `timer` stopwatch, the bytes counted since then, and the limit the window was built for. On every pass the loop reads the current limit. If that limit differs from the one the window was built for, the window restarts. A change made from the UI therefore takes effect on the next read of the running download and does not wait for the next file. After each write, when a limit is set, the loop adds the bytes to the window. It then computes how long those bytes should have taken at the limit (`paceBytes * 1000 / limit`) and compares that with the real time elapsed in the window. If the loop is ahead of schedule, it waits for the difference with `Task.Delay`.

Another approach would be to sleep a fixed amount per chunk, or to sleep based on the smoothed `item.Speed`. A fixed sleep ignores how long the read itself took. `item.Speed` is an exponential average updated only every 250 ms, so it lags and would make the pacing oscillate. Comparing the bytes owed against the time elapsed in one window is exact and needs no state beyond three locals.

The read size also matters. With a low cap such as 100,000 B/s, a 128 KiB read followed by a wait of more than a second would make the speed samples jump between a burst and zero. When a limit is set, each read therefore asks for about a quarter second's worth, `limit / 4`. `Math.Clamp` keeps that between 4096 bytes and `buffer.Length`, so the buffer is never overrun and tiny limits do not produce a flood of tiny reads. Without a limit the read still asks for `buffer.Length`, as today.

Here are two examples. With the cap at 1,048,576 B/s, `limit / 4` is 262,144, which clamps to 131,072. A full read of 131,072 bytes owes 125 ms, so if it arrived in 10 ms the loop waits 115 ms. The sustained rate becomes about 1 MiB/s, where today it is whatever the link gives. With the cap at 100,000 B/s, each read asks for 25,000 bytes, and a full read owes 250 ms. The 250 ms speed sampler then sees roughly one chunk per sample and shows close to 100,000 B/s instead of alternating spikes.

Credit from idle time is an edge case. If the server is slower than the cap for a while, the elapsed time runs ahead of the time owed. A later fast stretch would then be allowed to burst well above the limit until the window caught up. To bound this, whenever the window is more than a second behind the time owed, I restart it. Bursts then stay within about one second's worth of slack.

Cancellation has to keep its meaning. The wait passes `ct`, the item's own token, so `Pause` and `Remove`, which call `item.Cancel?.Cancel()`, interrupt a pacing wait immediately. The resulting `TaskCanceledException` is an `OperationCanceledException` and is raised outside the per-read try block. It therefore skips the "se quedó sin respuesta" translation and reaches the existing `catch (OperationCanceledException)` in `RunAsync`, which marks the item Paused as before. The wait is also outside the linked `readCancel` source, so time spent waiting never counts against the 45-second silence limit. I will say so in the comment there, which would otherwise suggest the limit covers the whole pass.

The speed display needs no special handling. The `now` used for speed sampling is read after the wait, so the 250 ms samples include the pacing time and `item.Speed` reports the capped rate naturally. The finally block in `RunAsync` still resets `Speed` to 0.

Several things stay untouched. The size guard `item.Received + read > artifact.Bytes`, the Range and Content-Range checks, the final length and SHA-256 verification, and the rename from `.part` are unaffected. A throttled download writes the same bytes in the same order, just more slowly. Resuming a throttled download also resumes throttled, because the setting lives on the manager. Overflow is not a concern: `paceBytes` is bounded by the artifact size, so multiplying it by 1000 stays well inside a long for any real file.

I will also add a bullet for the optional speed limit to the class summary, so the list of supported features stays accurate.

A test should pin several things down. A zero limit reads `buffer.Length` bytes per call and never waits. A positive limit brings the average rate over a few seconds close to the cap against a fast local stream. Lowering the limit mid-transfer takes effect within one chunk. A pause during a pacing wait leaves the item Paused with the message "En pausa", not Failed. A slow-then-fast source does not exceed the cap by more than about one second's worth of bytes. Setting a negative value should read back as 0.

@@ -9,6 +9,7 @@
 ///  - cola mínima (un archivo a la vez para no saturar conexiones débiles),
 ///  - reanudación con Range sobre un archivo .part,
 ///  - pausa y retomar,
+///  - límite de velocidad opcional, que se aplica también a la descarga en curso,
 ///  - instalación con el progreso real de cada archivo,
 ///  - verificación SHA-256 antes de instalar.
 /// </summary>
@@ -39,6 +40,18 @@
 
     public event Action? Changed;
     public event Action<DownloadItem>? Finished;
+
+    /// <summary>
+    /// Límite de velocidad en bytes por segundo; 0 (el valor inicial) es sin límite y un valor
+    /// negativo se toma como 0. Se puede cambiar en cualquier momento: la descarga en curso lo
+    /// toma en la próxima lectura.
+    /// </summary>
+    public long MaxBytesPerSecond
+    {
+        get => Interlocked.Read(ref _maxBytesPerSecond);
+        set => Interlocked.Exchange(ref _maxBytesPerSecond, Math.Max(0L, value));
+    }
+    private long _maxBytesPerSecond;
 
     /// <summary>Si el archivo es el actualizador, quien escucha decide qué hacer al terminar.</summary>
     public Func<DownloadItem, Task>? LauncherReady { get; set; }
@@ -325,17 +338,36 @@
                     var timer = System.Diagnostics.Stopwatch.StartNew();
                     var sample0 = existing;
                     var sample0Ms = 0L;
+                    // Pacing window for the speed limit: bytes counted since paceStartMs, for the
+                    // limit in paceLimit.
+                    var paceLimit = 0L;
+                    var paceBytes = 0L;
+                    var paceStartMs = 0L;
                     // Sin recibir nada durante este tiempo la conexión se da por rota: con `Timeout` infinito,
                     // un servidor que manda los encabezados y nunca el cuerpo colgaría la descarga para siempre.
                     while (true)
                     {
+                        // The limit is read again on every pass, so changing it reaches the running
+                        // download. A new value restarts the pacing window.
+                        var limit = MaxBytesPerSecond;
+                        if (limit != paceLimit)
+                        {
+                            paceLimit = limit;
+                            paceBytes = 0;
+                            paceStartMs = timer.ElapsedMilliseconds;
+                        }
+                        // With a limit, each read asks for about a quarter second's worth (never less
+                        // than 4 KiB nor more than the buffer), so the speed samples stay smooth
+                        // instead of alternating between one big chunk and a long wait.
+                        var chunk = limit > 0 ? (int)Math.Clamp(limit / 4, 4096L, buffer.Length) : buffer.Length;
                         int read;
                         try {
                             // Each read gets its own 45-second limit, linked to the item's token,
-                            // so a pause still cancels it immediately.
+                            // so a pause still cancels it immediately. The pacing wait below is not
+                            // counted in it.
                             using var readCancel = CancellationTokenSource.CreateLinkedTokenSource(ct);
                             readCancel.CancelAfter(TimeSpan.FromSeconds(45));
-                            read = await source.ReadAsync(buffer, 0, buffer.Length, readCancel.Token).ConfigureAwait(false);
+                            read = await source.ReadAsync(buffer, 0, chunk, readCancel.Token).ConfigureAwait(false);
                         } catch (OperationCanceledException) when (!ct.IsCancellationRequested) {
                             throw new InvalidOperationException("La descarga se quedó sin respuesta. Podés retomarla.");
                         } catch (System.IO.IOException) when (!ct.IsCancellationRequested) {
@@ -348,6 +380,28 @@
                             throw new InvalidOperationException("La descarga superó el tamaño esperado.");
                         await file.WriteAsync(buffer, 0, read, ct).ConfigureAwait(false);
                         item.Received += read;
+
+                        if (limit > 0)
+                        {
+                            paceBytes += read;
+                            // Time the bytes of this window should have taken at the limit. With a
+                            // limit of 1 MiB/s, 128 KiB are due after 125 ms.
+                            var dueMs = paceBytes * 1000 / limit;
+                            var paceElapsedMs = timer.ElapsedMilliseconds - paceStartMs;
+                            if (dueMs > paceElapsedMs)
+                            {
+                                // Ahead of the limit: wait the difference. The item's token still
+                                // cancels the wait, so a pause ends the item as Paused.
+                                await Task.Delay(TimeSpan.FromMilliseconds(dueMs - paceElapsedMs), ct).ConfigureAwait(false);
+                            }
+                            else if (paceElapsedMs - dueMs > 1000)
+                            {
+                                // Slower than the limit for over a second: the window restarts so
+                                // the unused time does not turn into a burst above the limit later.
+                                paceBytes = 0;
+                                paceStartMs = timer.ElapsedMilliseconds;
+                            }
+                        }
 
                         var now = timer.ElapsedMilliseconds;
                         if (now - sample0Ms >= 250)
